In the winner showcase the score appears as its final number at once, so the payout, the point of the screen, has no build-up. We want a setting on the view that makes the score count up from zero after the panel animations, before the closing hold. Small scores should count for a shorter time. Pressing Continue before the count has finished should bring up the final score and a later press should leave, so nobody misses the result. A new showcase must not be disturbed by an unfinished count. The setting is off by default, and scenes that leave it alone behave as they do today.

The showcase writes the score text in one assignment, the number taken from the winner's balance and turned into a string, before the DOTween sequence is even built. The sequence then plays the UI animations, holds for lastKeepTime and calls onFinish. The score never changes while the player watches, although it is the number the whole scene leads up to.

I want the count to be part of that same sequence, not a separate coroutine or a free-standing tween. The sequence already carries this view as its id, and Reset kills by that id, so a count nested inside it stops whenever the showcase is hidden. A second timeline would need its own stop logic and would have to be kept in step with the hold. Appending the count after the UI animations and before the interval also means the hold begins only once the final number is on screen.

The setting has to be off unless someone turns it on. A serialized duration with a default of zero does that: the effective time comes out as zero, the score text gets the full value in the same spot as now, nothing extra is appended, and the interval follows the UI animations directly. Scenes saved without the field pick up that zero, so nobody has to touch a prefab.

One fixed duration for every score looks wrong at the low end. Counting to 3 over a second and a half leaves each digit standing for a long while and reads as a stutter. I therefore treat the setting as an upper limit and allow 0.05 seconds per point below it. With the limit at 1.5, a score of 3 counts for 0.15 seconds, while 120 would want 6 seconds and is held to 1.5. A score of 0 gives a duration of zero and falls into the no-count path without a special case.

For the tween itself I prefer to animate a progress fraction from 0 to 1 and derive the number from it, instead of tweening the integer directly. Scores are ints, and single-precision floats cannot hold every int above about 16.7 million, so a directly interpolated large score might end a point or two off. With a fraction I can return the model's score untouched once progress reaches 1, and do the intermediate multiplication in double. The last number shown is then exactly what the present code shows.

Intermediate values are truncated toward zero, not rounded. That way the final score shows up only when the count is really finished, never a moment early. A negative value, should one ever arrive, works the same way, moving from 0 downward, because the duration uses the absolute value and the truncation is symmetric.

Take a score of 120, a limit of 1.5, UI animations lasting one second in total and the default hold of 2. Today the text reads 120 from the start and onFinish runs at three seconds. With the setting on, the text reads 0 during the first second, then climbs. With a quadratic ease-out, progress is 0.75 halfway through the count, so the text reads 90 there. It reaches 120 at 2.5 seconds, and onFinish runs at 4.5. With the setting at zero, the timeline is the same as today's.

The Continue button needs thought, because its listener calls onFinish unconditionally. If that stayed so, an impatient press halfway through would close the screen on 90 and the player would leave having read the wrong payout. So a press while a count is pending should settle it, and only a press after that should leave. Settling means moving the sequence to the point where the count ends and letting it play on, so that the normal hold follows.

DOTween does not let a tween nested in a sequence be completed on its own, so I have to move the sequence as a whole. I record the sequence's duration right after the count is appended, which is the moment the count ends, and use DOTween's Goto by id with that position. In the example above, a press at 1.2 seconds jumps to 2.5. A press during the UI animations jumps to the same place, which finishes those animations too. That seems right to me, since the player is asking to get to the result.

That recorded position can double as the pending marker: above zero means a count is still to finish, zero means there is nothing to skip. It goes back to zero when progress reaches 1, when a press settles the count, and when Reset runs. Before the sequence is built, during the camera move and the card layout, it is zero as well, so a press there calls onFinish as it does now. I like this better than keeping a reference to the sequence, because a stored reference goes stale once DOTween kills the tween, and can even point at somebody else's tween when recycling is on.

There is one more way for a count to outlive its showcase. UpdateModel stops the coroutines before starting a new one, but it does not kill the sequence, so a view shown twice without being hidden in between would keep the earlier count writing its number into the score text. I kill the sequence at that point, but only while a count is pending. The earlier model's onFinish then does not fire, which is right for a showcase that has been replaced, and with the setting off this path does nothing at all.

Reset already kills by id, so it needs only the marker cleared beside that call. Without it, a showcase hidden mid-count would leave a stale position behind, and a press on Continue early in the next one would be swallowed. The new showcase path clears it too, but I would not want the hidden state to depend on that.

On the caller side, PDKRoomController builds the model and pushes one with show set to false to hide the view, and the start test waits for a model with show set to true. Neither the model classes nor their constructors have to change, since this is a presentation choice that belongs to the view. The header comment and the comment on the sequence do need to mention the count, because both describe what happens before onFinish.

Tests should pin down the arithmetic first: 120 at progress 0.5 gives 60, at 0.999 gives 119, at 1 gives 120, and a score above 16.7 million comes back exact at 1. In play mode, I would check that with the setting at zero one press calls onFinish once, and that with it on a press mid-count shows the full score without calling onFinish while the next press does call it. Hiding the view mid-count and showing another model should start that one's count from 0. It is also worth checking by eye that the score text sits well at 0 while the UI animations bring it in, which probably depends on the scene layout.

@@ -4,6 +4,8 @@
  * the UI animations play in one DOTween sequence before model.onFinish runs. UpdateModel with show
  * set to false and Awake both call Reset. Reset stops the coroutines, kills the sequence by its
  * id, and restores the main UI canvas and UI camera that showing had turned off.
+ * With scoreRollTime above 0 the score counts up from 0 after the UI animations. Continue then
+ * first jumps to the final score, and only the next press calls model.onFinish.
  */
 using DG.Tweening;
 using System;
@@ -50,6 +52,19 @@
 
         public float lastKeepTime = 2;
 
+        /// <summary>
+        /// 分数滚动的最长时间(秒), 0 表示不滚动, 直接显示最终分数
+        /// </summary>
+        [SerializeField]
+        private float scoreRollTime = 0;
+
+        // Keeps small scores from crawling: 3 points roll for 0.15 s even if scoreRollTime is longer.
+        private const float SCORE_ROLL_SECONDS_PER_POINT = 0.05f;
+
+        // Position in the showcase sequence at which the score roll ends. 0 means that no roll is
+        // pending.
+        private float scoreRollEndTime;
+
 
         [TestModel("模型")]
         public PDKBalanceModel1 BalanceModel;
@@ -75,8 +90,17 @@
             btnContinue.onClick.RemoveAllListeners();
             btnContinue.onClick.AddListener(() =>
             {
+                // A press before the roll has ended only brings up the final score, so that the
+                // player never leaves on a half-counted number.
+                if (FinishScoreRoll())
+                {
+                    return;
+                }
                 model.onFinish();
             });
+
+            // An unfinished roll would keep writing the earlier score into the new showcase.
+            StopScoreRoll();
 
             // Stops any showcase still running from an earlier model before starting the new one.
             StopAllCoroutines();
@@ -104,14 +128,23 @@
                 taxiCountView.PlayTaxiCount(model.winerBalance.winTaxiCount);
                 taxiCountText.text = string.Format("X{0}", model.winerBalance.winTaxiCount);
             }
-            scoreText.text = model.winerBalance.score.ToString();
+            int score = model.winerBalance.score;
+            float rollTime = GetScoreRollTime(score);
+            // A score that is going to roll waits at 0 while the UI animations play.
+            scoreText.text = GetRolledScore(score, rollTime > 0 ? 0f : 1f).ToString();
             // The sequence uses this view as its id so that Reset's DOTween.Kill(this) can stop it
-            // midway. The UI animations play one after another, then the sequence holds for
-            // lastKeepTime (default 2 s) before calling onFinish.
+            // midway. The UI animations play one after another, then the score rolls if that is
+            // turned on, then the sequence holds for lastKeepTime (default 2 s) before calling
+            // onFinish.
             var seq = DOTween.Sequence().SetId(this);
             foreach (var anim in uiAnims)
             {
                 seq.Append(anim.PlayIn().tween);
+            }
+            if (rollTime > 0)
+            {
+                seq.Append(CreateScoreRoll(score, rollTime));
+                scoreRollEndTime = seq.Duration(false);
             }
             seq.AppendInterval(lastKeepTime);
 
@@ -140,6 +173,68 @@
                 winEffectView.PlayNormalWinFX(winSeatType);
             }
         }
+        #region score roll
+        /// <summary>
+        /// 分数滚动的时长, 小分数滚动时间更短, 不大于 0 表示不滚动
+        /// </summary>
+        private float GetScoreRollTime(int score)
+        {
+            return Mathf.Min(scoreRollTime, Mathf.Abs((float)score) * SCORE_ROLL_SECONDS_PER_POINT);
+        }
+
+        /// <summary>
+        /// 滚动到 progress(0~1) 时显示的分数
+        /// </summary>
+        private static int GetRolledScore(int score, float progress)
+        {
+            // The end value is returned as it is, because a large score loses digits as a float.
+            if (progress >= 1f)
+            {
+                return score;
+            }
+            return (int)((double)score * progress);
+        }
+
+        private Tween CreateScoreRoll(int score, float duration)
+        {
+            float progress = 0f;
+            return DOTween.To(() => progress, x =>
+            {
+                progress = x;
+                scoreText.text = GetRolledScore(score, progress).ToString();
+                if (progress >= 1f)
+                {
+                    scoreRollEndTime = 0;
+                }
+            }, 1f, duration).SetEase(Ease.OutQuad);
+        }
+
+        /// <summary>
+        /// 跳到分数滚动结束的位置, 没有未完成的滚动时返回 false
+        /// </summary>
+        private bool FinishScoreRoll()
+        {
+            if (scoreRollEndTime <= 0)
+            {
+                return false;
+            }
+            // A nested tween cannot be completed alone, so the whole sequence moves to the end of
+            // the roll and plays on from there with the usual hold.
+            float rollEnd = scoreRollEndTime;
+            scoreRollEndTime = 0;
+            DOTween.Goto(this, rollEnd, true);
+            return true;
+        }
+
+        private void StopScoreRoll()
+        {
+            if (scoreRollEndTime > 0)
+            {
+                scoreRollEndTime = 0;
+                DOTween.Kill(this);
+            }
+        }
+        #endregion
         #region life cycle method
         private void Awake()
         {
@@ -153,6 +248,7 @@
         {
             StopAllCoroutines();
             DOTween.Kill(this);
+            scoreRollEndTime = 0;
             winEffectView.Clear();
             paiXing3DView.Reset();
             winnerInfo.GetComponent<UIAnimationInOutPlaylist>().PlayOut();
